The MES command configuration can only grow or be wiped completely. There is no way to change the line, unit or PL parameters of an entry that already exists, to switch one entry on or off, or to delete one. Adding the same key again throws, so the only option today is to clear everything and rebuild it. Loading is also fragile: if the stored XML repeats a key, the load fails halfway and the lookups no longer match the list that would be saved next. Callers need per-entry editing, and a failed load must leave the current contents as they were.

Today MESManagementCollection keeps two stores for the same data. A Dictionary keyed by MESManagementKey answers Contains and the indexer, and a List of MESManagement pairs is the only thing SaveToString hands to the XML serializer. Only three operations change either store. Add writes to both, LoadFromString replaces the list and refills the dictionary, and Clear empties both. Nothing touches a single existing entry. For a table that maps transaction types to a line, a unit, an Actif flag and four PL parameters, that is a real gap. Such a table changes one row at a time: a unit moves, an entry is switched off, a transaction type is retired.

Here is a concrete case. A caller adds key ("T","a","b") with value V1 and later needs V2. A second Add hits Dictionary.Add, which throws ArgumentException before the list is touched. The comment on Add spells this out. The only way forward is Clear and re-adding every entry, which is clumsy and throws away the list order that the XML reflects. I want a Set operation. If the key exists it swaps the value in both stores. If the key is new it behaves exactly like Add. After Set with ("T","a","b") and V2, the dictionary returns V2, the list still has one entry at its original position, and SaveToString writes V2.

For an existing key I keep the list entry in place and assign its Value. The other option is to remove the entry and append a new pair. That would move the entry to the end of the serialized list, so every edit would reorder the saved XML for no reason. The dictionary side uses the indexer setter, which keeps the key object it already holds. Finding the list entry means a linear search with the key's own Equals, which compares the three strings. The list is small configuration data, so a scan is fine. A second index from key to position would just be a third store to keep in step.

Because MESCmdList is public and returns the live list, a caller could already have altered it behind the dictionary's back. Set therefore handles a key that is in the dictionary but not found in the list: it appends a fresh pair so the two stores agree again. I write the helper so it returns -1 in that case and never throws. MESManagementKey.Equals returns false for a null argument, so an entry with a null Key does not break the scan. The helper always calls Equals on the caller's key, which is known to be non-null because the dictionary call before it already accepted it.

Remove follows the same shape. It asks the dictionary to remove the key first and returns false if the dictionary did not have it, changing nothing. If the dictionary had it, the matching list entry is removed by index if one is found, and the method returns true. Doing the dictionary first means a null key fails with the same ArgumentNullException that Add and Contains already give. A key with a null TransactionType fails in GetHashCode with a NullReferenceException, as it does today. I am not changing either behavior.

The Actif flag deserves its own operation. Switching an entry off is the most likely edit, and writing a whole new value just to flip one boolean invites copying mistakes in the six other fields. SetActif looks the value up with TryGetValue and assigns Actif. That one assignment updates both stores because they share the same value object. Add stores the caller's val in the dictionary and wraps the same reference in the list pair. LoadFromString adds cmd.Value, the object already held by the deserialized pair. Set assigns the same val to both sides. So the invariant holds on every path. SetActif returns false for an unknown key, and also when the stored value is null, since Add never prevented a null value.

LoadFromString has a weakness of its own. It assigns the deserialized list to _MESCmdList first, then clears the dictionary, then adds each pair. Suppose the XML holds two pairs with key ("T","a","b"). The list now has two entries, the dictionary has been cleared and refilled with the first one, and the second Add throws ArgumentException. At that point Contains answers true and the indexer returns the first value, but the list holds both entries, and the next SaveToString writes the duplicate straight back out. The comment on the method admits that it throws partway through. With Set and Remove relying on the two stores matching, I cannot leave this case open.

The fix is to build into locals. I deserialize into a local list, fill a new local dictionary from it, and only assign both fields once the loop has finished. A duplicate key still throws the same ArgumentException, so callers that catch it see no difference in type. The difference is that the previous list and dictionary stay exactly as they were. The same applies if the serializer returns null: the foreach fails before any field changes, where today the list field becomes null and the dictionary is already empty. Null or empty data still returns early without touching anything. I update the comment so it no longer claims the load throws partway through.

Replacing the dictionary instance instead of clearing it is safe because _MESCmdConfig is private and nothing outside the class can hold a reference to it. The list is different. MESCmdList hands out the live list, so a caller that kept the old reference across a load would keep the old list. The present code already behaves that way, since it assigns a new list to _MESCmdList too, so nothing changes for such callers.

I also add a read-only Count property. It reports the number of entries in the dictionary, which after these changes matches the list unless a caller alters MESCmdList directly. It lets a caller confirm the effect of Remove or Set without reaching into MESCmdList. It is a single line and does not touch the serialized shape.

The serialized format does not change at all. SaveToString still serializes the same List of MESManagement, none of the serializable classes gain or lose fields, and the new members are methods, one private helper and a get-only property, which XmlSerializer does not look at on the collection anyway. Saved data from before loads the same way. Add, Contains, the indexer, Clear and SaveToString keep their current code. The file header describes what each operation does, so I extend it to name Set, Remove, SetActif and the all-or-nothing load.

The tests I would write follow directly. After Add(k, V1) and Set(k, V2), the indexer returns V2, Count is 1, and MESCmdList has one entry whose Value is V2 at index 0. Set on an unknown key appends and behaves like Add. Remove(k) returns true, after which Contains(k) is false and the list no longer has the entry; a second Remove(k) returns false. SetActif(k, false) flips Actif on the object both the indexer and MESCmdList[0].Value return, and returns false for an unknown key. For loading, save a collection, then call LoadFromString with XML that repeats a key: the call should throw ArgumentException, and Count, the lookups and SaveToString should all be exactly as they were before the call.

One case I am deliberately not handling is a caller that mutates MESCmdList directly and then expects lookups to follow. Making that getter return a copy would change what existing callers receive, and the XML serializer probably relies on the property being the live list. So Set tolerating a missing list entry is as far as I go in that direction.

@@ -2,8 +2,10 @@
  * A lookup table maps a key of transaction type and two parameters to a value holding a line, a
  * unit, an active flag and four PL parameters. MESManagementCollection keeps a dictionary for
  * lookups and a parallel list of key/value pairs, and the list is what gets serialized to XML. Add
- * writes to both, LoadFromString rebuilds the dictionary from the deserialized list, and Clear
- * empties both. The outer class only holds one collection in a private field.
+ * writes to both, Set replaces the value of an existing entry in place or appends a new one,
+ * Remove drops an entry from both, SetActif switches the active flag of one entry, LoadFromString
+ * rebuilds both stores from the deserialized list and only swaps them in once that succeeded, and
+ * Clear empties both. The outer class only holds one collection in a private field.
  */
 using System;
 using System.Collections.Generic;
@@ -95,6 +97,8 @@
 
             public List<MESManagement> MESCmdList { get { return _MESCmdList; } }
 
+            public int Count { get { return _MESCmdConfig.Count; } }
+
             public bool Contains(MESManagementKey key)
             {
                 return _MESCmdConfig.ContainsKey(key);
@@ -124,6 +128,22 @@
                 _MESCmdConfig.Add(key, val);
                 _MESCmdList.Add(new MESManagement (key, val));
             }
+            public void Set(MESManagementKey key, MESManagementValue val)
+            {
+                // An existing key keeps its place in the list, so the serialized order does not
+                // change; an unknown key is appended exactly as Add would do it.
+                if (!_MESCmdConfig.ContainsKey(key))
+                {
+                    Add(key, val);
+                    return;
+                }
+                _MESCmdConfig[key] = val;
+                int index = IndexOf(key);
+                if (index >= 0)
+                    _MESCmdList[index].Value = val;
+                else
+                    _MESCmdList.Add(new MESManagement(key, val));
+            }
             public string SaveToString()
             {
                 return Utilities.StringSerializer.SerializeToXML(_MESCmdList);
@@ -132,12 +152,15 @@
             {
                 // Null or empty data leaves the current contents unchanged.
                 if (String.IsNullOrEmpty(data)) return;
-                // The deserialized list replaces the old one and the dictionary is rebuilt from
-                // it; a duplicate key in the data makes Add throw partway through.
-                _MESCmdList = (List<MESManagement>)Utilities.StringSerializer.DeserializeFromXML(data, typeof(List<MESManagement>));
-                _MESCmdConfig.Clear();
-                foreach (MESManagement cmd in _MESCmdList)
-                    _MESCmdConfig.Add(cmd.Key, cmd.Value);
+                // Both stores are built aside and only replace the current ones once the whole
+                // list went in; a duplicate key in the data still makes Add throw, but the
+                // current contents are left unchanged.
+                List<MESManagement> loaded = (List<MESManagement>)Utilities.StringSerializer.DeserializeFromXML(data, typeof(List<MESManagement>));
+                Dictionary<MESManagementKey, MESManagementValue> rebuilt = new Dictionary<MESManagementKey, MESManagementValue>();
+                foreach (MESManagement cmd in loaded)
+                    rebuilt.Add(cmd.Key, cmd.Value);
+                _MESCmdList = loaded;
+                _MESCmdConfig = rebuilt;
             }
             public void Clear()
             {
@@ -145,6 +168,32 @@
                 _MESCmdConfig.Clear();
                 _MESCmdList.Clear();
             }
+            public bool Remove(MESManagementKey key)
+            {
+                // Returns false and changes nothing when the key is unknown.
+                if (!_MESCmdConfig.Remove(key)) return false;
+                int index = IndexOf(key);
+                if (index >= 0)
+                    _MESCmdList.RemoveAt(index);
+                return true;
+            }
+            public bool SetActif(MESManagementKey key, bool actif)
+            {
+                // The dictionary and the list share the same value object, so one assignment
+                // updates both stores.
+                MESManagementValue val;
+                if (!_MESCmdConfig.TryGetValue(key, out val) || val == null) return false;
+                val.Actif = actif;
+                return true;
+            }
+            private int IndexOf(MESManagementKey key)
+            {
+                for (int i = 0; i < _MESCmdList.Count; i++)
+                {
+                    if (key.Equals(_MESCmdList[i].Key)) return i;
+                }
+                return -1;
+            }
         }
     }
 }
